The folder tree listing can be narrowed to one folder, but only by a path written relative to the tree's root. If someone passes the full path with the root in front, or the root itself, they get an empty listing, as if the folder did not exist. Both spellings should work, and naming the root should list the whole tree. Paths that already resolve must keep their present meaning.

Slice normalizes the subtree argument, trims slashes from both ends and makes a single lookup among the tree's children. Those children are keyed by paths relative to the root, as the summary says, so a path that carries the root in front has nothing to match. It then falls into the target is null branch, whose comment promises an empty listing for an unknown subtree. That is a poor answer for a path that is perfectly well known. The tree carries its Root as a path, so a reader who joins that root and a folder name, or passes the root straight back, is probably the usual way to get there.

Take a tree whose Root is repo/app with a top-level folder src. Today the argument src finds the folder, while repo/app/src is looked up literally, finds nothing and gives an empty listing. With the change, repo/app/src first fails the same lookup, then BelowRoot reduces it to src and the second lookup finds the folder. The argument repo/app gives an empty listing now; afterwards BelowRoot returns an empty string for it, and Slice answers as though no subtree were given, still at the requested depth.

I keep the relative lookup first and use the root only as a fallback. Stripping the root up front would be shorter, but it would change answers that are right today: with Root src and a nested folder also called src, the argument src means the nested folder and has to go on meaning that. The cost is that such a root cannot be named by its own path, which I accept, since leaving the subtree out already covers it. Teaching the recursive lookup about the root would be worse, because it only deals in relative paths and would need the root passed through every level.

The prefix test needs some care. The argument has lost its outer slashes by then, so a root such as /work/app has to be trimmed in the same way or it would never match. The comparison needs a slash after the prefix, so that repo/app2/src is not taken to lie under repo/app. It ignores case, so the root may be typed in any casing. An empty root gives null, which leaves the argument / on a rootless tree with the empty listing it gets today. A path under the root that names no folder still ends in the unknown branch. FileGraphService passes its full tree to Slice, and the signature stays as it is, so that call needs no change.

Tests should pin the relative and the rooted spelling of one folder to the same result, and the root itself to the result of a null subtree at the same depth. I would add a root with a leading slash, the repo/app2 near miss, an unknown folder under the root, and the nested src case, where the relative reading must win.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Cuts the tree at <paramref name="depth"/> and optionally re-roots it under a
-    /// relative path. Cut folders keep a count of what was pushed off instead of
+    /// folder path, written relative to the tree's root or with that root in front;
+    /// the relative reading wins. Cut folders keep a count of what was pushed off instead of
     /// disappearing, so the agent never gets an empty-looking folder.
     /// </summary>
     public static ProjectFileTree Slice(ProjectFileTree tree, int depth, string? subtree)
@@ -68,7 +69,19 @@
         {
             // Leading and trailing slashes are trimmed because folder RelativePath values never
             // carry them; "/src/" then matches "src".
-            FileTreeNode? target = Find(tree.Children, FilePaths.Norm(subtree).Trim('/'));
+            string wanted = FilePaths.Norm(subtree).Trim('/');
+            FileTreeNode? target = Find(tree.Children, wanted);
+            // The root is only stripped after the relative lookup fails, so a folder that shares
+            // the root's name can still be reached.
+            if (target is null && BelowRoot(wanted, root) is string inner)
+            {
+                if (inner.Length == 0)
+                {
+                    // The path names the root itself, which is the same as asking for no subtree.
+                    return Slice(tree, depth, null);
+                }
+                target = Find(tree.Children, inner);
+            }
             if (target is null)
             {
                 // An unknown subtree gives an empty listing that keeps the original root and
@@ -114,6 +127,28 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The part of <paramref name="path"/> below <paramref name="root"/>: empty when the path is
+    /// the root itself, null when it lies outside the root or the root is empty.
+    /// </summary>
+    private static string? BelowRoot(string path, string root)
+    {
+        // The path arrives without outer slashes, so the root has to lose its own to match.
+        string prefix = root.Trim('/');
+        if (prefix.Length == 0)
+        {
+            return null;
+        }
+        if (string.Equals(path, prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+        // The trailing "/" keeps the match to whole segments: "app2/x" is not below "app".
+        return path.StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase)
+            ? path[(prefix.Length + 1)..]
+            : null;
     }
 
     private static IReadOnlyList<FileTreeNode> Cut(
